Pressing Cancel in the rule template popup closes it but leaves the abandoned rows in the list, so rows added, removed or reordered before cancelling can still be read back as if accepted. Cancel should return the list to the rows last exchanged with the owning edit.

Cancel_Click only calls CancelPopup, which closes the popup without acceptance. That protects the edit value, but nothing touches _ruleListUserControl, which is created once in the constructor and keeps whatever rows the user left in it. With entries A and B, adding C and pressing Cancel means the next GetRuleTemplateEntries returns A, B and C. If the popup is reopened without a fresh SetRuleTemplateEntries call, C is probably on screen again, and OK would then accept it. The popup edit builds this container once as its PopupControl, so whether it refills the list on every opening still has to be checked; the container should not depend on it.

I want the container to remember the rows last exchanged with its owner, either handed in or read out, and put them back on Cancel. Recording them in Save_Click looks natural, but a popup may also be accepted by some route other than that button. GetRuleTemplateEntries is where the owner actually takes the rows, so that is the safer point. With the same example, Cancel now restores A and B. If C had been accepted and read back first, a later Cancel keeps A, B and C.

The remembered list has to be a copy, because the list control may well work directly on the list it receives. For the same reason Cancel hands over another copy, so a second round of changes cannot damage the remembered rows. A null list is still passed through as null. The restore runs before CancelPopup, so anything reacting to the close already finds the restored rows.

The copy is shallow: it brings back which entries are present and their order, not values changed inside a RuleEntry object. Whether the list control alters entries in place remains to be checked. A test should add a row, cancel and expect the original rows, do that twice in succession, and repeat it after an accepted read.

@@ -18,6 +18,8 @@
     {
         private readonly IGuiContext _context;
         private readonly RuleTemplatesListUserControl _ruleListUserControl;
+        // Rows last handed in or read out by the owning edit; Cancel goes back to these.
+        private List<RuleEntry> _committedEntries;
         private PanelControl pButtons;
         private PanelControl pMain;
         private CustomButton bSave;
@@ -28,6 +30,7 @@
             // InitializeComponent must run first because it creates pMain, which receives the list
             // control.
             InitializeComponent();
+            _committedEntries = CopyEntries(ruleEntries);
             _ruleListUserControl = new RuleTemplatesListUserControl(context, ruleEntries);
             pMain.Controls.Add(_ruleListUserControl);
             _ruleListUserControl.Dock = DockStyle.Fill;
@@ -50,11 +53,18 @@
 
         public List<RuleEntry> GetRuleTemplateEntries()
         {
-            return _ruleListUserControl.GetRuleTemplateList();
+            List<RuleEntry> ruleEntries = _ruleListUserControl.GetRuleTemplateList();
+            _committedEntries = CopyEntries(ruleEntries);
+            return ruleEntries;
         }
         public void SetRuleTemplateEntries(List<RuleEntry> ruleEntries)
         {
+            _committedEntries = CopyEntries(ruleEntries);
             _ruleListUserControl.SetRuleTemplateList(ruleEntries);
+        }
+        private static List<RuleEntry> CopyEntries(List<RuleEntry> ruleEntries)
+        {
+            return ruleEntries == null ? null : new List<RuleEntry>(ruleEntries);
         }
         private void Save_Click(object sender, System.EventArgs e)
         {
@@ -65,6 +75,9 @@
 
         private void Cancel_Click(object sender, System.EventArgs e)
         {
+            // The list control keeps its rows after closing, so the abandoned ones are replaced
+            // first. It gets a copy, which keeps the committed rows safe from later changes.
+            _ruleListUserControl.SetRuleTemplateList(CopyEntries(_committedEntries));
             // CancelPopup closes without acceptance, so the edit value stays unchanged.
             OwnerEdit.CancelPopup();
         }
